The wishlist, wishlist-to-unlock and feedback buttons only work through the Steam overlay. When a player has the overlay switched off in Steam, the overlay request does nothing. The button appears dead and the player never reaches the store or discussion page. Pressing wishlist-to-unlock still hides the button three seconds later, so that player has no way to get to the store page at all. When the overlay is unavailable, these buttons should open the same page in the system browser instead. Keep this fallback switchable so a build can stay overlay-only.

Today `WishlistButton`, `WishlistToUnlockButton` and `SendFeedback` each call `SteamFriends.ActivateGameOverlayToWebPage` directly with a fixed address. Nothing checks whether the overlay can show anything. If the player has disabled the overlay, or it has not hooked into the game, the call returns and nothing appears. The player clicks and sees no response.

This hurts most in `WishlistToUnlockButton`. Right after the overlay call it starts `hideButton`, which waits three seconds and deactivates `WishlistToUnlockButtonObject`. With the overlay off, the player never sees the store page, and the button that would take them there disappears. The plain wishlist button and the feedback button fail the same way, just less visibly.

Steamworks exposes `SteamUtils.IsOverlayEnabled()`, which reports whether the overlay is active for this process. Unity's `Application.OpenURL` hands an address to the operating system's browser. So I route all three buttons through one private helper. It asks Steam whether the overlay is enabled and opens the page there if so. Otherwise it opens the page in the browser, as long as a new public bool, `openInBrowserWhenOverlayUnavailable`, is true. It defaults to true. This component is added at runtime with `Add<Wishlist>()` during scene setup, so most instances never pass through the inspector, and the field initialiser decides their behaviour.

I could paste the overlay check into each of the three methods. That would mean three copies of the same branch next to three copies of the store address, and they would drift apart. One helper that takes the address keeps each button method a single line. The addresses stay exactly as they are, passed in from each method. I add no new address.

I considered always using `Application.OpenURL`, but that throws away the overlay for the usual case, where it works and keeps the player inside the game. I also considered catching exceptions so the helper survives when Steam is not running at all. I leave that alone on purpose. Today, without Steam, the overlay call throws out of `WishlistToUnlockButton` before the coroutine or the demo branch runs. The new `IsOverlayEnabled` call throws at the same point, so that path behaves exactly as before. The demo unlock logic after the call stays untouched, and so does its ordering.

Two examples show the difference. First, the player has the overlay disabled and presses the wishlist button. Today the overlay call is a silent no-op. With the new code, `IsOverlayEnabled()` returns false, the flag is true, and `Application.OpenURL` opens the store address with `utm_source=demo` in the browser. Second, the player has the overlay enabled and presses feedback. Today and afterwards, the discussions page opens in the overlay. The new check returns true and the helper takes the same overlay call as before.

One edge case is the short window at startup, or in some fullscreen modes, where the overlay is on in settings but not yet attached to the game. `IsOverlayEnabled()` probably reports false then, and the player gets the browser instead of nothing, which is the better failure. The other case is a build that sets the flag to false. There the helper does nothing when the overlay is off, which matches today's behaviour. The public method names `WishlistButton` and `WishlistToUnlockButton` are wired by name from the scene and prefab setup, so they keep their names and parameterless signatures.

The header comment says the class opens the Steam overlay at the store or discussion page. Once this lands that is only part of the story, so I extend it to mention the browser fallback. I also write a comment on the new field and on the helper that says when each path is taken and that a missing Steam client still throws as before.

A test should pin down the branch selection. With the overlay reported enabled, the overlay call is made and the browser is not opened. With it disabled and the flag true, the browser gets exactly the address the button passes, including the query string. With it disabled and the flag false, neither opens. A further check is that `WishlistToUnlockButton` still starts the hide coroutine and still runs the demo branch in the fallback case.

@@ -1,5 +1,6 @@
 /*
- * Opens the Steam overlay at the store or discussion page, and in demo builds unlocks the Warrior
+ * Opens the Steam overlay at the store or discussion page (or the system browser when the overlay is
+ * unavailable and openInBrowserWhenOverlayUnavailable is set), and in demo builds unlocks the Warrior
  * hero when the player uses the wishlist button. Awake caches the UnlockManager from the "Board"
  * object. Start hides this panel in builds whose version lacks "demo".
  */
@@ -13,6 +14,10 @@
 {
     UnlockManager unlockManager;
     public GameObject WishlistToUnlockButtonObject;
+
+    // When the Steam overlay is switched off, open pages in the system browser instead of doing
+    // nothing. Clear this to keep the buttons overlay-only.
+    public bool openInBrowserWhenOverlayUnavailable = true;
 
     void Awake()
     {
@@ -32,12 +37,12 @@
 
     public void WishlistButton()
     {
-        SteamFriends.ActivateGameOverlayToWebPage("https://store.steampowered.com/app/2693930/Dice__Fold/?utm_source=demo");
+        OpenPage("https://store.steampowered.com/app/2693930/Dice__Fold/?utm_source=demo");
     }
 
     public void WishlistToUnlockButton()
     {
-        SteamFriends.ActivateGameOverlayToWebPage("https://store.steampowered.com/app/2693930/Dice__Fold/?utm_source=demo");
+        OpenPage("https://store.steampowered.com/app/2693930/Dice__Fold/?utm_source=demo");
 
         // Started before the demo check, so the button hides after three seconds in every build.
         StartCoroutine(hideButton());
@@ -72,6 +77,21 @@
 
     public void SendFeedback()
     {
-        SteamFriends.ActivateGameOverlayToWebPage("https://steamcommunity.com/app/2693930/discussions/");
+        OpenPage("https://steamcommunity.com/app/2693930/discussions/");
+    }
+
+    // Opens url in the Steam overlay when it is enabled. Otherwise the overlay call would show
+    // nothing, so the page goes to the system browser if openInBrowserWhenOverlayUnavailable is set.
+    // Without a running Steam client the overlay check throws, just as the overlay call itself did.
+    void OpenPage(string url)
+    {
+        if (SteamUtils.IsOverlayEnabled())
+        {
+            SteamFriends.ActivateGameOverlayToWebPage(url);
+        }
+        else if (openInBrowserWhenOverlayUnavailable)
+        {
+            Application.OpenURL(url);
+        }
     }
 }
